Some strings in the ResourceContext code table stand for two codes. The table keeps only the code written last, so the first one is silently lost. The string from 31129, for example, ends as 141, and nothing records that it was also given 13. There is also no ready way to ask which strings belong to a code.

Make it possible to get every code a string was deliberately given, with the current one first, and every string that belongs to a code. Existing lookups must keep returning exactly what they return today.

ShowMethod builds childCancel as a dictionary from string to a single integer, using the indexer setter for every entry. That setter overwrites without complaint, and the comment on the method says so: when the same key is written twice, the later line decides its code. For most keys this is harmless. For a handful it throws information away, because the table writer evidently means one string to stand for two codes and the structure has room for only one.

The comments beside the late writes name the affected strings and what each one loses. The string from 31129 goes from 13 to 141, the one from 32631 from 77 to 149, the one from 32873 from 148 to 183, the one from 32610 from 140 to 184, and the one from 32728 from 152 to 215. Today these pairs survive only in comments, which no running code can consult.

The loss matters most when going from a code back to its strings. Scanning the values of childCancel for 13 cannot turn up the string from 31129, since its stored value is 141 by then. A caller doing that scan gets an incomplete answer with no sign that anything is missing. The class also offers no such scan, so anyone who needs one has to write it and rediscover the gap.

The most direct alternative is to change childCancel into a dictionary from string to a list of codes. I reject that because the field belongs to a partial class, so other parts of ResourceContext probably read it as a string-to-int table. Changing its type would break those readers, and changing what it holds could alter results they rely on. The final code of each key has to stay where it is.

So I keep childCancel as it is and put the displaced codes in a second static dictionary, earlierKeyCodes. It has the same key type, comparer and lifetime, and holds only the exceptions. One integer per key is enough, because each of the affected strings is written twice and therefore has exactly one displaced code. A list per key would add handling for a case that the table does not contain, and the field comment states the limit so that a future third write does not come as a surprise.

To fill it, I replace the five late writes with calls to a small helper, ReassignKeyCode. It reads the code the key currently has, notes it if it differs from the new one, and then performs the same indexer write as before. Taking the old code from the table is better than typing 13 or 77 a second time, because the two places cannot drift apart if an early line is changed. It also makes the intentional overwrites stand out from ordinary entries.

Sending every entry through the helper would be more uniform, but it would touch hundreds of lines for no present gain. It would also treat an accidental repeat as a deliberate second meaning. Using it only where the comments already announce a second write keeps that distinction. The cost is that a repeat made through a plain line still overwrites silently, so whoever adds a deliberate one has to use the helper, and the method's comment says where such lines go.

Two lookups then read both tables. GetCodesForKey returns the current code first and the earlier one after it, and an empty list for an unknown string. GetKeysForCode collects the keys whose current code matches and then those whose earlier code matches. No key can appear twice in that result, because the helper notes a displaced code only when it differs from the one replacing it.

Take the string from 31129. With the present lines, reading childCancel for it gives 141 and that is all there is. With the new lines the same read still gives 141, while GetCodesForKey gives 141 followed by 13. In the other direction, GetKeysForCode for 13 includes that string, and for 141 it returns it together with the string from 38785, assuming no other key is given that code.

The string from 32610 behaves the same way. It is written with 140 and later with 184, so childCancel holds 184 both before and after this work. The new lookup by string gives 184 and then 140. A string such as the one from 32773, which gets 222 through an ordinary line, yields just 222, so callers can treat the length of the list as the answer to whether a second meaning exists.

All of this rests on equal arguments to UnregisterIcon giving equal strings, a condition the existing comments also raise. If it did not hold, the helper would find no current code under the new key, note nothing and simply store the value, which is what the plain write does now. A null key still ends in ArgumentNullException, only raised by TryGetValue a moment before the setter would have raised it. Asking GetCodesForKey about null throws the same exception, in line with ordinary dictionary behaviour.

Initialisation needs care because ShowMethod is private while the lookups are internal. AddinHelper and ProjectLoader derive from ResourceContext and could reasonably want them, yet neither can call ShowMethod. The lookups therefore run it when childCancel is still null. I create earlierKeyCodes before childCancel, so that test covers both tables on a single thread. It does not make the fill safe against concurrent readers: the field is already set before the entries go in, so a reader on another thread can meet a partial table, and that hazard remains as it is.

GetKeysForCode walks the dictionaries rather than keeping a reverse index. The finished table holds at most 337 entries, so the walk is cheap, and a third table would be one more thing to rebuild whenever ShowMethod runs again. If a hot path ever needs it, an index can go behind the same method. The order of the returned strings follows dictionary enumeration, which is not guaranteed, so the comment tells callers not to depend on it.

A test should pin down three things. The final codes in childCancel must be unchanged for all five strings: 141, 149, 183, 184 and 215. Each of the five must also report its displaced code second, and be found under both codes. Finally, an unknown string and a code in the unused gap, such as 100, must give empty lists, and a second run of ShowMethod must leave the same answers. The header comment needs correcting as well, since it calls childCancel the only state involved, and the remark on the last entry should mention the writes that now go through the helper.

@@ -1,10 +1,14 @@
 /*
  * Builds a static table that turns strings returned by ClientSettings.UnregisterIcon into integer
  * codes, so that a string can be turned into its code with one dictionary lookup. ShowMethod
- * creates the dictionary and fills it line by line, and childCancel is the only state involved.
- * Because the field is static, every ResourceContext instance shares the one table. Most codes are
- * given two keys and some only one. The codes run from 0 to 94 and then from 129 to 222.
+ * creates the dictionary and fills it line by line. Two fields are involved: childCancel holds the
+ * code each string ends with, and earlierKeyCodes holds the code a string had before a later line
+ * deliberately gave it another one. GetCodesForKey and GetKeysForCode read both, so a string that
+ * stands for two codes can be found under either of them.
+ * Because the fields are static, every ResourceContext instance shares the same tables. Most codes
+ * are given two keys and some only one. The codes run from 0 to 94 and then from 129 to 222.
  * ShowMethod must run before anything reads childCancel, because until then the field holds null.
+ * The two lookup methods run it themselves when that has not happened yet.
  */
 using System.Collections.Generic;
 
@@ -21,15 +25,29 @@
         private static Dictionary<string , int> childCancel;
 
         /// <summary>
+        /// Maps a key string to the code it had in childCancel before ReassignKeyCode gave it the
+        /// present one. Only keys that stand for two codes appear here. There is room for one
+        /// earlier code per key, which is enough as long as no key is written more than twice.
+        /// Like childCancel it is null until ShowMethod runs and is replaced by each call.
+        /// </summary>
+        private static Dictionary<string , int> earlierKeyCodes;
+
+        /// <summary>
         /// Fills childCancel with the whole table in a fixed order, reading no instance state.
         /// Order matters here because every entry uses the indexer setter, which overwrites an
         /// existing key instead of throwing as Add would. So when the same key string is written
-        /// twice, the later line decides its code. Being private, it can be called only from inside
-        /// ResourceContext.
+        /// twice, the later line decides its code. Lines that rewrite a key on purpose go through
+        /// ReassignKeyCode, which overwrites in the same way but first notes the old code in
+        /// earlierKeyCodes. The remarks below on which code a key ends with, or which keys still
+        /// reach a code, speak of childCancel alone. Being private, it can be called only from
+        /// inside ResourceContext.
         /// </summary>
         private static void ShowMethod()
         {
-            // The field is assigned before any entry is added. If a later line throws, such as the
+            // earlierKeyCodes is created first, so that it is there whenever childCancel is. It
+            // starts empty on every run and keeps nothing from a previous one.
+            earlierKeyCodes = new Dictionary<string , int>();
+            // childCancel is assigned before any entry is added. If a later line throws, such as the
             // indexer throwing ArgumentNullException for a null key, childCancel is left holding a
             // partly filled table rather than null. Code that reads the field while this method is
             // still running can likewise see a partial table.
@@ -244,8 +262,8 @@
             childCancel[ClientSettings.UnregisterIcon(32610)] = 140;
             childCancel[ClientSettings.UnregisterIcon(38785)] = 141;
             // This is the second write for the string from 31129. It runs after the write that
-            // gave that string 13, so its final code is 141.
-            childCancel[ClientSettings.UnregisterIcon(31129)] = 141;
+            // gave that string 13, so its final code is 141. The 13 is kept as its earlier code.
+            ReassignKeyCode(ClientSettings.UnregisterIcon(31129), 141);
             childCancel[ClientSettings.UnregisterIcon(38800)] = 142;
             childCancel[ClientSettings.UnregisterIcon(32834)] = 142;
             childCancel[ClientSettings.UnregisterIcon(38821)] = 143;
@@ -263,8 +281,8 @@
             childCancel[ClientSettings.UnregisterIcon(32240)] = 148;
             childCancel[ClientSettings.UnregisterIcon(38853)] = 149;
             // This is the second write for the string from 32631. It sets that string to 149,
-            // replacing the 77 it was given earlier.
-            childCancel[ClientSettings.UnregisterIcon(32631)] = 149;
+            // replacing the 77 it was given earlier, which is kept as its earlier code.
+            ReassignKeyCode(ClientSettings.UnregisterIcon(32631), 149);
             childCancel[ClientSettings.UnregisterIcon(37660)] = 150;
             childCancel[ClientSettings.UnregisterIcon(32022)] = 150;
             childCancel[ClientSettings.UnregisterIcon(32041)] = 151;
@@ -338,11 +356,11 @@
             childCancel[ClientSettings.UnregisterIcon(33230)] = 182;
             childCancel[ClientSettings.UnregisterIcon(39425)] = 183;
             // This is the final write for the string from 32873. Its code becomes 183, replacing
-            // the earlier 148.
-            childCancel[ClientSettings.UnregisterIcon(32873)] = 183;
+            // the earlier 148, which moves to earlierKeyCodes.
+            ReassignKeyCode(ClientSettings.UnregisterIcon(32873), 183);
             // This is the final write for the string from 32610, where 184 replaces the earlier
-            // 140.
-            childCancel[ClientSettings.UnregisterIcon(32610)] = 184;
+            // 140, which moves to earlierKeyCodes.
+            ReassignKeyCode(ClientSettings.UnregisterIcon(32610), 184);
             childCancel[ClientSettings.UnregisterIcon(32470)] = 184;
             childCancel[ClientSettings.UnregisterIcon(39440)] = 185;
             childCancel[ClientSettings.UnregisterIcon(33343)] = 185;
@@ -406,8 +424,8 @@
             childCancel[ClientSettings.UnregisterIcon(33695)] = 214;
             childCancel[ClientSettings.UnregisterIcon(40046)] = 215;
             // This is the final write for the string from 32728, where 215 replaces the earlier
-            // 152.
-            childCancel[ClientSettings.UnregisterIcon(32728)] = 215;
+            // 152, which moves to earlierKeyCodes.
+            ReassignKeyCode(ClientSettings.UnregisterIcon(32728), 215);
             childCancel[ClientSettings.UnregisterIcon(40071)] = 216;
             childCancel[ClientSettings.UnregisterIcon(32548)] = 216;
             childCancel[ClientSettings.UnregisterIcon(40096)] = 217;
@@ -421,10 +439,84 @@
             childCancel[ClientSettings.UnregisterIcon(40208)] = 221;
             childCancel[ClientSettings.UnregisterIcon(33821)] = 221;
             childCancel[ClientSettings.UnregisterIcon(40235)] = 222;
-            // This is the last entry, and 222 is the highest code. The method makes 342
-            // assignments, but some keys are written twice, so the finished dictionary holds at
-            // most 337 entries. Its Count is therefore not the number of lines above.
+            // This is the last entry, and 222 is the highest code. The method writes 342 codes,
+            // five of them through ReassignKeyCode because their keys are written twice, so the
+            // finished dictionary holds at most 337 entries. Its Count is therefore not the number
+            // of lines above.
             childCancel[ClientSettings.UnregisterIcon(32773)] = 222;
+        }
+
+        /// <summary>
+        /// Gives a key a new code in childCancel and notes the code it had until now in
+        /// earlierKeyCodes. A key that has no code yet, or already has the given one, is simply
+        /// written and leaves no note. It is meant for ShowMethod, for keys that stand for two
+        /// codes on purpose.
+        /// </summary>
+        private static void ReassignKeyCode(string key, int code)
+        {
+            int previousCode;
+            // Leaving out an equal code means no key is ever noted under its present code, so
+            // GetKeysForCode cannot return the same key twice.
+            if (childCancel.TryGetValue(key, out previousCode) && previousCode != code)
+            {
+                earlierKeyCodes[key] = previousCode;
+            }
+            childCancel[key] = code;
+        }
+
+        /// <summary>
+        /// Returns the codes the key stands for. The first is the one childCancel holds, and the
+        /// second, if there is one, is the code the key had before it was reassigned. The list is
+        /// empty for an unknown key. A null key throws ArgumentNullException, as any dictionary
+        /// lookup does.
+        /// </summary>
+        internal static List<int> GetCodesForKey(string key)
+        {
+            if (childCancel == null)
+            {
+                ShowMethod();
+            }
+            List<int> codes = new List<int>();
+            int code;
+            if (childCancel.TryGetValue(key, out code))
+            {
+                codes.Add(code);
+                if (earlierKeyCodes.TryGetValue(key, out code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns every key that stands for the code, first those that have it in childCancel and
+        /// then those that had it before they were reassigned. Within each group the order is that
+        /// of the dictionary and should not be relied on. The list is empty for a code that no
+        /// line assigns, such as 95 through 128. Each call walks both tables.
+        /// </summary>
+        internal static List<string> GetKeysForCode(int code)
+        {
+            if (childCancel == null)
+            {
+                ShowMethod();
+            }
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string , int> entry in childCancel)
+            {
+                if (entry.Value == code)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (KeyValuePair<string , int> entry in earlierKeyCodes)
+            {
+                if (entry.Value == code)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
     }
 }
